Asking for "lately released" movies through the general recent-items filter quietly returns recently played movies instead, because only the TV-show path knows how to read release dates. Movies and TV shows should both be filtered and ordered by their release date when that kind is asked for, with one routing rule instead of a special case for shows only. Other media types should behave as today.

FilterFilesByRecently picks a timestamp column from the recently kind: Played, Added and Modified each have their own branch, and everything else, LatelyReleased included, falls through to the LastPlayedTime branch. Its own comment says so. The only place that understands LatelyReleased is FilterTVShowsByRecently, which diverts that kind to FilterFilesByLatelyReleased before calling the general filter. Movies have no such wrapper, so FilterFilesByRecently with MediaSupportType.Movies and RecentlyType.LatelyReleased produces a "recently played" list under a "lately released" label. The real feature needed here is release-date filtering for movies.

FilterFilesByLatelyReleased already does the work for any support type: it applies GetMovies or GetTVShows, joins through MovieAndTVShowFile to MovieAndTVShow, parses DateReleased in memory, keeps dates at or after UtcNow minus nDays, sorts newest first and takes nMaxCount. So the cleanest approach is to let FilterFilesByRecently itself route LatelyReleased to that method when the support type is Movies or TVShows, and return early before building the timestamp query. I could instead add a movie twin of FilterTVShowsByRecently, but that duplicates the routing a second time. With the rule in the general filter, FilterTVShowsByRecently shrinks to a call with MediaSupportType.TVShows, and its callers get exactly what they get today.

I limit the routing to Movies and TVShows because only those come from the movie and show lookups. Photo, Video and Music files probably have no MovieAndTVShowFile rows, so sending them down the release path would turn a played list into an empty one. For them LatelyReleased keeps falling back to last played time, and the comment on the kind switch has to say that precisely instead of claiming LatelyReleased always falls back. The early return sits before dateFrom and the support-type switch, so no unused query is built. Besides FilterTVShowsByRecently, which passes TVShows and sends LatelyReleased elsewhere, the existing callers of FilterFilesByRecently pass Photo with Added or Modified, which do not reach the new branch.

Take a movie whose DateReleased is "2001-05-04" and that was played yesterday, with nDays 30. Today FilterFilesByRecently(Movies, LatelyReleased, 30, n) includes it, because LastPlayedTime is within 30 days. With the routing it is excluded, because 2001 is before UtcNow minus 30 days. A movie released last week and never played is missing today and listed with the routing. For TVShows with LatelyReleased the result is the same before and after, since both paths end in FilterFilesByLatelyReleased with the same arguments.

A test should check that Movies with LatelyReleased equals FilterFilesByLatelyReleased for Movies, both in content and order. It should also check that TVShows with each RecentlyType gives the same sequence as before, that Photo with LatelyReleased still orders by LastPlayedTime, and that an unparsable DateReleased never shows up in the movie list.

@@ -342,6 +342,12 @@
 
     private IQueryable<File> FilterFilesByRecently(MediaLibrary mediaLibrary1, IQueryable<File> source1, MediaSupportType supportType, RecentlyType recentlyType, int nDays, int nMaxCount)
     {
+        // Release dates belong to the linked movie or show and need text parsing, so for movies and
+        // TV shows LatelyReleased takes its own path instead of a timestamp column.
+        if (recentlyType == RecentlyType.LatelyReleased && (supportType == MediaSupportType.Movies || supportType == MediaSupportType.TVShows))
+        {
+            return FilterFilesByLatelyReleased(mediaLibrary1, source1, supportType, recentlyType, nDays, nMaxCount);
+        }
         // The window is measured back from the current UTC time, for example nDays = 30 keeps
         // items from the last 30 days up to now.
         var dateFrom = DateTime.UtcNow.AddDays(-nDays);
@@ -352,8 +358,8 @@
             MediaSupportType.TVShows => GetTVShows(mediaLibrary1, source1),
             _ => null,
         };
-        // Each kind compares its own timestamp column; any kind not listed, LatelyReleased
-        // included, falls back to last played time.
+        // Each kind compares its own timestamp column; any kind not listed, including
+        // LatelyReleased for photo, video and music, falls back to last played time.
         var filteredItems = recentlyType switch
         {
             RecentlyType.Played => filteredBySupportType.Where(f => f.LastPlayedTime >= dateFrom).OrderByDescending(f => f.LastPlayedTime),
@@ -367,11 +373,9 @@
 
     private IQueryable<File> FilterTVShowsByRecently(MediaLibrary mediaLibrary1, IQueryable<File> source1, RecentlyType recentlyType, int nDays, int nMaxCount)
     {
-        // Release dates need text parsing, so LatelyReleased takes its own path; every other kind
-        // uses the timestamp columns of FilterFilesByRecently.
-        return recentlyType == RecentlyType.LatelyReleased
-            ? FilterFilesByLatelyReleased(mediaLibrary1, source1, MediaSupportType.TVShows, recentlyType, nDays, nMaxCount)
-            : FilterFilesByRecently(mediaLibrary1, source1, MediaSupportType.TVShows, recentlyType, nDays, nMaxCount);
+        // FilterFilesByRecently already sends LatelyReleased for TV shows to the release-date path,
+        // so this only fixes the media type.
+        return FilterFilesByRecently(mediaLibrary1, source1, MediaSupportType.TVShows, recentlyType, nDays, nMaxCount);
     }
 
     /// <summary>
